Some redaction rules state their output as plain text, while the password, Windows path and Unix path rules assemble it in code, one by cutting the match at a fixed character position. Make all rules read alike, with redacted output unchanged, so they are easier to check.

Most of the replacements here are a pattern and a literal placeholder, as with `ApiKey` and `Email`. Three use a lambda: `Secret` and `UnixUserPath` glue `m.Groups[1].Value` to some text, and `UserPath` takes `m.Value[..3]`. That slice is only right because the pattern happens to begin with a letter, a colon and a backslash. Nothing in the pattern says so, and whoever alters it has to remember an index kept elsewhere.

None of the three computes anything; each keeps one piece of the match and adds fixed text. The regex replacement syntax already expresses that, so I give the kept pieces names, `keyword`, `drive` and `root`, and refer to them in replacement strings. Plain `$1` would also work, but `$1Users` is awkward to read, and a number shifts if another group is put in front. A shared helper taking a delegate would only hide the same concatenation.

The results have to stay identical. `Password: abc` gives `Password=[SECRETO]` today, and `${keyword}=[SECRETO]` gives the same. For `c:\users\ana` the slice yields `c:\` and the output is `c:\Users\[USUARIO]`; the `drive` group captures the same three characters, so that holds too, including the capital U that the literal text imposes. That quirk is easy to miss, so I put it in a comment. The Unix rule differs there: `/users/ana` becomes `/users/[USUARIO]`, with the root's casing kept.

A backslash has no special meaning in a .NET replacement string, so only the usual C# escaping is needed. Captured text is inserted verbatim, so a dollar sign in the input is not expanded again. The patterns accept exactly what they accept now, and the order of the calls stays, which matters because audit details and model messages go through this method. Tests should pin the three examples above, particularly the lowercase Windows path.

@@ -38,9 +38,11 @@
         result = ApiKey().Replace(result, "[CLAVE]");
         // The separator is rewritten as "=", while the keyword keeps its original casing. For
         // example, "Password: abc" becomes "Password=[SECRETO]".
-        result = Secret().Replace(result, m => m.Groups[1].Value + "=[SECRETO]");
-        result = UserPath().Replace(result, m => m.Value[..3] + "Users\\[USUARIO]");
-        result = UnixUserPath().Replace(result, m => "/" + m.Groups[1].Value + "/[USUARIO]");
+        result = Secret().Replace(result, "${keyword}=[SECRETO]");
+        // The drive and the Unix root keep their original casing, but the Windows folder is always
+        // written as "Users". For example, "c:\users\ana" becomes "c:\Users\[USUARIO]".
+        result = UserPath().Replace(result, "${drive}Users\\[USUARIO]");
+        result = UnixUserPath().Replace(result, "/${root}/[USUARIO]");
         // Email runs before Serial so that a local part such as "sn12345" is replaced whole rather
         // than partly as a serial.
         result = Email().Replace(result, "[EMAIL]");
@@ -50,10 +52,14 @@
         return result;
     }
 
-    [GeneratedRegex(@"(?i)\b[A-Z]:\\Users\\[^\\\s""']+", RegexOptions.CultureInvariant)]
+    /// <summary>
+    /// The "drive" group holds the letter, the colon and the backslash, which is all that the
+    /// replacement keeps of the match.
+    /// </summary>
+    [GeneratedRegex(@"(?i)\b(?<drive>[A-Z]:\\)Users\\[^\\\s""']+", RegexOptions.CultureInvariant)]
     private static partial Regex UserPath();
 
-    [GeneratedRegex(@"(?i)/(home|Users)/[^/\s""']+", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?i)/(?<root>home|Users)/[^/\s""']+", RegexOptions.CultureInvariant)]
     private static partial Regex UnixUserPath();
 
     [GeneratedRegex(@"[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}", RegexOptions.CultureInvariant)]
@@ -66,7 +72,7 @@
     /// \S+ takes everything up to the next whitespace, so trailing punctuation is redacted too.
     /// "Bearer" also takes its token after plain whitespace, as in an Authorization header.
     /// </summary>
-    [GeneratedRegex(@"(?i)\b(bearer|token|password|pwd|secret|apikey|api_key)(?:\s*[:=]\s*|(?<=bearer)\s+)\S+", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?i)\b(?<keyword>bearer|token|password|pwd|secret|apikey|api_key)(?:\s*[:=]\s*|(?<=bearer)\s+)\S+", RegexOptions.CultureInvariant)]
     private static partial Regex Secret();
 
     [GeneratedRegex(@"\beyJ[A-Za-z0-9_\-]+\.[A-Za-z0-9_\-]+\.[A-Za-z0-9_\-]+", RegexOptions.CultureInvariant)]
